Units carry three ailments (panic, fracture and bleed), each as a current value with a maximum read from the status table. The struct offers no way to change an ailment safely. Code that heals a unit subtracts a percentage of the maximum from the field by hand and then has to catch values that fell below zero. Nothing stops a value from going past its maximum either. I want the unit data to raise, recover and query these ailments itself, with results always kept between zero and the table maximum. The existing fields must keep working exactly as they do now.

Today the struct holds six plain integers for ailments: PanicStatus, FractureStatus and BleedStatus, each paired with a Max field. The constructor fills only the three maxima from the Status node, through int.Parse on PanicMaxStatus, FractureMaxStatus and BleedMaxStatus. The current values stay at the 0 they get at the top of the constructor. The only documentation of their meaning is the field comment "0 = 이상 없음". There is no statement of an upper bound and no code that enforces one.

The callers show what this costs. In the bridge code, a recovery reward is done as BleedStatus -= Mathf.RoundToInt(BleedMaxStatus * MinValue * 0.01f), and the same code then checks whether PanicStatus has gone below zero. So every place that touches ailments repeats the percent-of-maximum arithmetic and the clamp. Any place that adds to an ailment has nothing to stop it from passing the maximum. The rule "an ailment lives between 0 and its max" belongs with the data, because the maxima come from this struct's own table read.

I plan a small enum naming the three ailments, plus a handful of methods on the struct: read the current value, read the maximum, add a signed amount with clamping, recover by a percentage of the maximum, recover all three at once, and ask whether an ailment is full. I prefer the enum to one method triple per ailment. Three near-identical AddPanic, AddFracture and AddBleed methods would be six or nine public members that differ only in a field name. With the enum, the switch lives in two accessors and one setter, and callers that loop over ailments can pass the type as data.

The alternative the code suggests is turning the fields into properties that clamp on assignment. I reject it. The fields are public and written directly elsewhere: the game manager copies FractureStatus and BleedStatus from another record, and the bridge subtracts from them. Turning fields into properties on a struct changes how those compound assignments on list elements behave, and silently clamping there would change results existing code gets today. The task says the fields keep working, so the helpers are opt-in, and direct writes remain unclamped. I say so in the field comment.

The clamp itself is Mathf.Clamp of current plus amount against 0 and the maximum. One edge is a negative maximum in the table. Clamp with a max below the min is poorly defined, so I floor the maximum at 0 with Mathf.Max first, and such an ailment always ends at 0. The same holds for a unit built from an index with no matching Status node. All maxima stay 0 there, so the helpers hold every ailment at 0. I add that to the constructor's summary, next to the existing description of the unmatched case.

Recovery copies the bridge's formula exactly: Mathf.RoundToInt(max * Percent * 0.01f), negated and fed to the add method. So switching a caller over later gives the same amount, only clamped. Take BleedMaxStatus 100, BleedStatus 30 and Percent 50. The present subtraction leaves BleedStatus at -20, and the caller has to repair it. RecoverStatus(Bleed, 50) computes 50, tries 30 - 50 and stores 0. With Percent 10 both give 20, so the only difference is at the floor.

The other direction: PanicMaxStatus 40, PanicStatus 35, AddStatus(Panic, 10). Direct arithmetic would give 45. The helper stores 40, and IsStatusFull(Panic) then reports true. The full check requires a maximum above 0. Otherwise every unit with no ailment configured would count as permanently "full" at 0, which is meaningless to game logic.

A side effect I accept and document: AddStatus also clamps whatever value is already there. If a direct write pushed an ailment out of range, calling AddStatus with 0 pulls it back inside. A negative Percent passed to RecoverStatus turns into an increase. It is still clamped at the maximum, so it cannot break the invariant, and I do not add a special case for it.

Because UnitInfomation is a struct, these are mutating methods. A unit held in a List<UnitInfomation>, as the saved game data holds them, has to be copied out, changed and stored back. Otherwise the change is lost on the copy. Calling the method directly on the indexer result compiles for a list and changes only a temporary copy, so the mistake is quiet there. It is just as quiet for a local copy. The struct's summary already warns that copies share UnitEquip and UnitSkillList, so I extend that summary with a sentence about storing the copy back.

Nothing else in the file changes behaviour. The constructor still reads the same tags in the same order. The lounge product constructor still adjusts health, damage and prices only. I add a short comment after the maxima are parsed so a reader there knows those values now bound the helpers. No saved format changes, because the enum is never serialised and the fields keep their names and types. Every caller line that writes or reads the fields compiles and behaves as before.

A test should pin down these cases. Recovery past zero lands on 0, as in the 30/100/50 example. Addition past the maximum lands on the maximum, as in the 35/40/10 example. A unit built from an unknown index stays at 0 whatever is added. RecoverAllStatus touches all three ailments with the same percentage. IsStatusFull is false when the maximum is 0 and true once the value reaches a positive maximum. One more case should show that the result has to be stored back into the list: change a copy and check that the list element is unchanged until it is assigned.

@@ -3,8 +3,19 @@
 using System.Xml;
 
 /// <summary>
+/// Status ailments a unit can carry. Each has a current value and a maximum on UnitInfomation.
+/// </summary>
+public enum UnitStatusType
+{
+	Panic,
+	Fracture,
+	Bleed
+}
+
+/// <summary>
 /// This is a struct, but UnitEquip and UnitSkillList are references, so copies of the struct share
-/// them.
+/// them. The status helpers change the struct itself, so a copy taken from a list has to be
+/// stored back for the change to stick.
 /// </summary>
 public struct UnitInfomation
 {
@@ -27,6 +38,8 @@
 	public int DefaultCritical;
 	public int DefaultItemDrop;
 
+	// Each ailment runs from 0 (이상 없음) up to its Max value. AddStatus and RecoverStatus keep
+	// it inside that range; writing the fields directly does not.
 	public int PanicStatus;					//0 = 이상 없음
 	public int PanicMaxStatus;
 	public int FractureStatus;
@@ -44,8 +57,41 @@
 	public List<ResearchInfo> UnitSkillList;
 
 	/// <summary>
+	/// Current value of the given ailment.
+	/// </summary>
+	public int GetStatus(UnitStatusType Type)
+	{
+		switch (Type)
+		{
+			case UnitStatusType.Panic:
+				return PanicStatus;
+			case UnitStatusType.Fracture:
+				return FractureStatus;
+			default:
+				return BleedStatus;
+		}
+	}
+
+	/// <summary>
+	/// Maximum of the given ailment, as read from the status table.
+	/// </summary>
+	public int GetMaxStatus(UnitStatusType Type)
+	{
+		switch (Type)
+		{
+			case UnitStatusType.Panic:
+				return PanicMaxStatus;
+			case UnitStatusType.Fracture:
+				return FractureMaxStatus;
+			default:
+				return BleedMaxStatus;
+		}
+	}
+
+	/// <summary>
 	/// If no Status node matches Index, the result keeps "0" strings and zero stats, every
-	/// UnitEquip slot is null, and the skill list is empty.
+	/// UnitEquip slot is null, and the skill list is empty. All ailment maxima are then 0, so the
+	/// status helpers hold every ailment at 0.
 	/// </summary>
 	public UnitInfomation(string Index)
 	{
@@ -90,6 +136,8 @@
 			PanicMaxStatus = int.Parse(xn["PanicMaxStatus"].InnerText);
 			FractureMaxStatus = int.Parse(xn["FractureMaxStatus"].InnerText);
 			BleedMaxStatus = int.Parse(xn["BleedMaxStatus"].InnerText);
+			// Only the maxima come from the table; every ailment starts at 0 and the status helpers
+			// clamp against these values.
 			DieSoundIndex = xn["DieSoundIndex"].InnerText;
 			ReloadSoundIndex = xn["ReloadSoundIndex"].InnerText;
 
@@ -159,4 +207,55 @@
 		GoldPrice = Product.DefaultGoldPrice + Product.GoldPriceFactor * (IncreaseHp + IncreasePower);
 		ParticlePrice = Product.DefaultParticlePrice + Product.ParticlePriceFactor * (IncreaseHp + IncreasePower);
 	}
+
+	/// <summary>
+	/// Changes the given ailment by Amount (negative to recover) and keeps the result between 0
+	/// and its maximum. A maximum below 0 counts as 0, so such an ailment always ends at 0.
+	/// </summary>
+	public void AddStatus(UnitStatusType Type, int Amount)
+	{
+		int MaxValue = Mathf.Max(0, GetMaxStatus(Type));
+		int Value = Mathf.Clamp(GetStatus(Type) + Amount, 0, MaxValue);
+
+		switch (Type)
+		{
+			case UnitStatusType.Panic:
+				PanicStatus = Value;
+				break;
+			case UnitStatusType.Fracture:
+				FractureStatus = Value;
+				break;
+			default:
+				BleedStatus = Value;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the given ailment by Percent of its maximum, rounded to the nearest whole number,
+	/// and never below 0.
+	/// </summary>
+	public void RecoverStatus(UnitStatusType Type, float Percent)
+	{
+		AddStatus(Type, -Mathf.RoundToInt(GetMaxStatus(Type) * Percent * 0.01f));
+	}
+
+	/// <summary>
+	/// Applies RecoverStatus with the same Percent to every ailment.
+	/// </summary>
+	public void RecoverAllStatus(float Percent)
+	{
+		RecoverStatus(UnitStatusType.Panic, Percent);
+		RecoverStatus(UnitStatusType.Fracture, Percent);
+		RecoverStatus(UnitStatusType.Bleed, Percent);
+	}
+
+	/// <summary>
+	/// True when the ailment has reached a maximum above 0.
+	/// </summary>
+	public bool IsStatusFull(UnitStatusType Type)
+	{
+		int MaxValue = GetMaxStatus(Type);
+		return MaxValue > 0 && GetStatus(Type) >= MaxValue;
+	}
 }
